When a plate's side has an extra contour point lying on it, laying the plate out treats that side as several short edges. The plate is then turned to a shorter side, and its width and height come out swapped. A side should count at its full length however many points lie on it, so that the drawing follows the plate's shape, not how its contour was divided.

Normalize picks its axis by measuring one step at a time: the distance from Outer[i] to the next vertex, provided the bulge is zero. That equals the length of a side only when both vertices are real corners. A vertex in the middle of a straight side cuts it into pieces, and each piece competes on its own. Such vertices are plausible input, because loops of plain points with zero bulge are turned into vertices directly, and nothing in that conversion drops points lying on a side.

Take a 300 by 200 plate with the points (0,0), (150,0), (300,0), (300,200), (150,200), (0,200), all with zero bulge. Today the first step gives 150, the second is no longer, and the third gives 200, so the axis becomes (0,1). The plate is turned a quarter and the method returns 200 by 300. Measured as whole sides, the first vertex gives 300 along (1,0), nothing beats it, and the result is 300 by 200.

I could strip points lying on a side from Outer before choosing the axis, but that would change the vertices that get written out just to answer a question about orientation. Measuring the run leaves the contour alone. From each vertex I add up steps while they are straight and carry on in the same direction. A vertex in the middle of a side yields only the rest of that side, which does no harm: the loop also starts from the side's own corner and the indices wrap, so the full length is found even when the list begins mid-side.

Two limits matter. A step joins the run only if it leaves the line of the run so far by no more than 0.01 mm, which absorbs coordinate rounding but stops at a real corner. The check is made per step, so a very finely faceted, very flat curve could join a few facets; that only affects the choice of axis. A step that goes backwards ends the run, so a spike is not counted as length. Repeated points add a zero step and pass through. A curved step ends the run, and a run that starts on one has zero length, so it still never becomes the axis. The walk takes at most one lap of the loop.

For a contour with no points along its sides, each run is a single step and the axis is the same as before, with the first of several equal sides still winning. If only one of two equal opposite sides is split, the split one can now come first, which may turn the plate by half a turn; width and height do not change from that. Tests should pin the example above, the same loop started at (150,0), a repeated point on a long side, and a side interrupted by an arc, whose two straight parts must not be joined.

@@ -429,15 +429,17 @@
             P2? axis = null;
             for (int i = 0; i < Outer.Count; i++)
             {
-                var a = Outer[i];
-                var b = Outer[(i + 1) % Outer.Count];
-                double length = (b.P - a.P).Length;
-                // The 1e-6 margin keeps the first of several equal longest edges. Arc steps are
-                // never chosen as the axis.
-                if (Math.Abs(a.Bulge) < 1e-12 && length > best + 1e-6)
+                // Points lying on a side split it into several steps, so the whole side is
+                // measured. A start in the middle of a side gives only its remainder; the side's
+                // own corner gives the full length.
+                var side = StraightRun(i);
+                double length = side.Length;
+                // The 1e-6 margin keeps the first of several equal longest sides. Arc steps have
+                // no straight run, so they are never chosen as the axis.
+                if (length > best + 1e-6)
                 {
                     best = length;
-                    axis = (b.P - a.P).Unit();
+                    axis = side.Unit();
                 }
             }
             if (axis is { } u)
@@ -456,6 +458,28 @@
             return (maxX - minX, maxY - minY);
         }
 
+        /// <summary>
+        /// The straight side of the outer contour from a vertex onwards, as a vector, across
+        /// any points lying on it; zero when an arc starts at the vertex.
+        /// </summary>
+        private P2 StraightRun(int start)
+        {
+            int n = Outer.Count;
+            var run = new P2(0, 0);
+            for (int k = 0; k < n; k++)
+            {
+                var a = Outer[(start + k) % n];
+                if (Math.Abs(a.Bulge) >= 1e-12) break;
+                var step = Outer[(start + k + 1) % n].P - a.P;
+                // The direction is zero until the run has a length, so the first step always
+                // joins. Later steps may leave the line by 0.01 mm and must not turn back.
+                var dir = run.Unit();
+                if (Math.Abs(dir.Cross(step)) > 0.01 || dir.Dot(step) < 0) break;
+                run += step;
+            }
+            return run;
+        }
+
         /// <summary>Holes and contours travel together, so the transform is written once.</summary>
         private void Transform(Func<P2, P2> point, Func<P2, P2> direction)
         {
